When the debug app's console test fails, it says little and leaves a mess. If the app has crashed, the test keeps polling until its rounds run out, then lists every expected text, even those on screen, and never mentions the exception. The app may still be waiting for a line, and the process's console streams stay redirected even after a pass. A failing run should stop soon after the app ends and say what is missing and how the app stands. Pass or fail, the test should try to end the app and give the console back. Every existing check must stay.

The test replaces all three console streams through Console.SetIn, Console.SetOut and Console.SetError, starts the debug app's Main on a pool thread, and then alternates between typing and polling the screen. Nothing keeps the streams that were there before, so nothing can put them back. That holds for a passing run as much as for a failing one: whatever runs later in the same process still writes into this test's StringWriter and reads from its Keyboard.

The failing case is worse. Assert.Fail throws out of the test method while the app is quite possibly sitting in ReadLine, which is a blocking Take on a collection nobody will add to again. That pool thread then stays blocked for as long as the process lives. The only point where the test looks at the app's task is the WaitAsync after the final "exit", and a check that fails before it never gets that far.

This also explains why a crash reads so badly. If Main throws while handling a command, the exception rests in the task and Shows knows nothing of it. It goes through all 200 rounds of 50 ms, about ten seconds, for text that cannot arrive, and then reports only the expected strings and the screen. The one fact that would explain the failure is left out.

I want one owner for both the borrowed console and the running app, because their lifetimes are tied: the app has to finish before the streams go back, or its last output lands on the real console. A nested Session does this. It remembers the three streams, redirects them, starts Main, and exposes the task as App. An await using declaration in the test then covers every way out. A try/finally would do the same work but would push the whole conversation one level deeper and bury the script, which is the part worth reading. Splitting the test into several is also tempting, but each would start Main again in the same process, and whether the app tolerates that still has to be checked.

On leaving, a Session whose app is still running types "exit" and waits up to ten seconds. The script already ends the app with that word, and it probably works from the other menus as well. If it does not, the wait is bounded and the streams are restored anyway. I use Task.WhenAny there instead of awaiting App directly, since a faulted app would otherwise throw during disposal and hide the assertion that actually failed. Closing the keyboard's collection would be another way to release the reader, but Take would then throw inside the app, and how its loop treats that is something I would have to guess.

Shows has to stop early without missing the app's last words. If it read the screen first and asked about the task second, the app could print and finish between the two, and a good run would be called a failure. So it takes App.IsCompleted before the snapshot. When that is already true, the text Main wrote has been captured, and one look is enough. This matters for the closing check on "Exiting...", which runs after the app has been awaited. The limit of 200 rounds stays for an app that is alive but silent.

Two examples show the difference. Suppose the opening screen contains superIo and payment but the prompt never comes. Today the message begins "Not shown: superIo / payment / ENTER COMMAND", which blames two texts that are there. With the new lines it begins "Not shown: ENTER COMMAND". Suppose instead that Main throws an InvalidOperationException before printing anything. Today the test polls for about ten seconds and the exception goes unmentioned. With the new lines the loop ends within about one round of the task completing, and the message carries "App: Faulted" followed by that exception.

The failure message needs one more precaution. It prints the whole StringWriter, and today it does so without the lock that the polling loop takes, although the app may still be writing. Building the message inside lock (screen) makes it follow the same rule as the loop. Throwing from inside the lock is harmless, because the lock is released as the exception leaves.

The conversation itself keeps its commands, expected texts and order, and a check still passes only when all its strings are present. The final wait keeps its ten seconds and merely goes through session.App, so an app that crashes on the way out still fails the test there. I add no separate test for the harness, since that would mean staging a deliberate crash in the app. What is worth confirming by hand is that a misspelt expectation fails with only that text listed, and that the run then ends cleanly.

@@ -20,6 +20,41 @@
             public override string ReadLine() => _lines.Take();
         }
 
+        /// <summary>
+        /// The app running on a borrowed console: leaving asks the app to end, then gives the console back.
+        /// </summary>
+        private sealed class Session : IAsyncDisposable
+        {
+            private readonly TextReader _in = Console.In;
+            private readonly TextWriter _out = Console.Out;
+            private readonly TextWriter _error = Console.Error;
+            private readonly Keyboard _keyboard;
+
+            public Session(Keyboard keyboard, TextWriter screen)
+            {
+                _keyboard = keyboard;
+                Console.SetIn(keyboard);
+                Console.SetOut(screen);
+                Console.SetError(screen);
+                App = Task.Run(() => draveza.service.superio.debugApp.Program.Main(Array.Empty<string>()));
+            }
+
+            public Task App { get; }
+
+            public async ValueTask DisposeAsync()
+            {
+                if (!App.IsCompleted)
+                {
+                    // WhenAny does not throw for a faulted app, which would hide the failed check.
+                    _keyboard.Type("exit");
+                    await Task.WhenAny(App, Task.Delay(TimeSpan.FromSeconds(10)));
+                }
+                Console.SetIn(_in);
+                Console.SetOut(_out);
+                Console.SetError(_error);
+            }
+        }
+
         [Fact]
         public async Task MenusRunTheirVerbsAndThePaymentEventsPrint()
         {
@@ -27,30 +62,36 @@
             var written = new StringWriter();
             var screen = TextWriter.Synchronized(written);
             var seen = 0;
-            Console.SetIn(keyboard);
-            Console.SetOut(screen);
-            Console.SetError(screen);
+            await using var session = new Session(keyboard, screen);
 
             async Task Shows(params string[] expected)
             {
-                for (var i = 0; i < 200; i++)
+                var missing = expected;
+                var ended = false;
+                for (var i = 0; i < 200 && !ended; i++)
                 {
+                    // Asked before the screen is read, so that the app's last words are not missed.
+                    ended = session.App.IsCompleted;
                     string text;
                     lock (screen)
                     {
                         text = written.ToString().Substring(seen);
                     }
-                    if (Array.TrueForAll(expected, text.Contains))
+                    missing = Array.FindAll(expected, line => !text.Contains(line));
+                    if (missing.Length == 0)
                     {
                         seen += text.LastIndexOf("ENTER COMMAND", StringComparison.Ordinal) + 1;
                         return;
                     }
                     await Task.Delay(50);
                 }
-                Assert.Fail($"Not shown: {string.Join(" / ", expected)}\n{written}");
+                lock (screen)
+                {
+                    var state = $"{session.App.Status} {session.App.Exception?.GetBaseException()}";
+                    Assert.Fail($"Not shown: {string.Join(" / ", missing)}\nApp: {state}\n{written}");
+                }
             }
 
-            var app = Task.Run(() => draveza.service.superio.debugApp.Program.Main(Array.Empty<string>()));
             await Shows("superIo", "payment", "ENTER COMMAND");
 
             keyboard.Type("superIo");
@@ -77,7 +118,7 @@
             await Shows("Verb 'frob' is not recognized.", "ENTER COMMAND");
 
             keyboard.Type("exit");
-            await app.WaitAsync(TimeSpan.FromSeconds(10));
+            await session.App.WaitAsync(TimeSpan.FromSeconds(10));
             await Shows("Exiting...");
         }
     }
